The header of the PdbSyncRemote service tests promises that every test puts back the settings and rows it changes. Several tests do not keep that promise.

The Regions test leaves its restricted account behind. The configuration test never restores the field database save folder or the region selection limit it writes. Elsewhere the restore runs only as the last statements of a test, so one failed assertion leaves a version range, extra regions, active-region lists or test accounts in the shared database, and unrelated tests then fail.

Each test's changes should be undone after the test, whether it passes or fails.

The file's header says tests restore what they change so later tests in the collection start from the defaults. Several tests only partly do this. Regions creates the account "rjregion" through CreateUser and throws the returned UserGUID away, so that account outlives the test. DatabaseConfigurationAndIdentity writes "Field DB Save Folder" as "C:\Field" and "Region Select Limit" as "3" through SetDatabaseConfiguration2Async and never writes either back. Only the default privilege level is set back to User. UserAccounts ends with "rjuser" restored and present, and nothing removes it.

Even where a restore exists, it is just the last line or lines of the test. In VersionRequirementsAndSyncStatistics the range 5.0 to 9.0 is cleared only by the SetVersionRequirements2Async call near the end. If the ReportSyncStarted message check fails, for instance, the range stays stored, and a later test that reports a sync with a client version below 5.0 is refused for no reason of its own. Regions removes its PdbRegion rows only in its final Execute call. LoginAndClaims deletes the account named "Administrator" in a using block after its assertions, so a failed assertion leaves an extra administrator account that AuthenticateAsAdministrator will find later.

The shared cause is that cleanup runs in the test's own control flow. Any assertion that throws skips it. The fix I want is to register an undo step at the moment a change is made, and to run all registered steps after the test no matter how it ended.

The obvious alternative, which the code invites, is try/finally around each test body. I reject it. UserAccounts spans three separate using blocks with different logins, and Regions spans two. Wrapping them would re-indent almost the whole file. Each finally would also need its own administrator login, because the test's own login may be gone or replaced by then. xUnit already offers the right hook: it creates a fresh instance of the test class for every test and calls Dispose afterwards, passed or failed. So the class becomes IDisposable and keeps a list of undo actions. Dispose runs them newest first, so a later change is undone before the earlier change it may rest on.

Each undo step that needs the service runs under its own fresh administrator login, made through Open. Claims live on the calling thread, and a test may have cleared Thread.CurrentPrincipal, as LoginAndClaims does, or logged in as a restricted user, as Regions and UserAccounts do. Opening inside each step means the step never depends on what the test left on the thread. Execute needs no claims, so the region rows' DELETE is registered directly.

Errors inside Dispose need care. If the first undo step throws and the rest are skipped, the cleanup fails in exactly the way I am trying to avoid. So Dispose catches each step's exception, keeps running the others, and at the end throws one AggregateException holding all of them. A broken cleanup is still reported rather than hidden, but it cannot stop the other restores.

Deleting accounts has an edge case. In UserAccounts the account is deleted and then restored on purpose. A failure between those two points leaves it already deleted, and calling DeleteUserAccount on it again is not something I want to depend on. The account-removal step therefore asks DoesUserExistAsync first and deletes only when the account still exists. That covers the normal end state, where "rjuser" stands restored, as well as any midway failure. In LoginAndClaims the step replaces the trailing using block that deleted the "Administrator" account. The account is now removed after the test instead of inside it, which changes only the timing.

For settings I want to restore what was there, not to guess a default. The configuration test therefore reads "Field DB Save Folder" from the first array and "Region Select Limit" from the second through GetDatabaseConfiguration2Async before writing them. It captures the values with DatabaseCfgValues.Get(true, …) and Get(false, …), as DatabaseSetup already reads such values, and registers a write of exactly those pairs. Take a limit stored as "5" before the test. Today it ends the test as "3". With the change it reads "5" again after the test. One thing still has to be checked. If a setting had no value, the restore writes null. For the second array, Regions shows that null clears "Active regions". For the global folder setting I expect the same but have not confirmed it.

The privilege level works the same way. The level found in the options is captured, and the undo step fetches a fresh PdbAdminOptions, sets that level and saves it. I do not replay the test's own options object, because that snapshot is stale once the test has written other settings. The steps run newest first, so the folder and limit are written back before the fresh options are fetched. The in-test reset to User stays, because it is part of what the test exercises.

For version requirements I capture the stored minimum and maximum before the test sets 5.0 to 9.0, and register a write of those two values. I copy only those two fields, not the whole object returned by GetVersionRequirements, because it also carries ServerVersion, which the server fills in itself. The test's own clear and its Assert.Null on MinimumVersion stay as they are, so no check is lost.

Regions needs three undo steps. The DELETE of the REGION_RJT_ rows is registered right after the INSERT, and the trailing Execute goes away. The "Active regions" reset is registered just before AddActiveRegions. I keep the in-test null write where it is, because the restricted user's later GetAllowedRetrievalRegions call may depend on that list, and I do not want to change what the test observes. The restricted account's GUID, which CreateUser already returns, is now registered for deletion.

The comments have to follow. The header no longer says only that tests restore what they change, but that changes are registered and undone after every test. The Regions comment about removing rows "at the end" now says after the test. The LoginAndClaims comment about a separate login removing the account now describes the registered step. No assertion is dropped or loosened. The "RJUSER" duplicate that must be refused stays a ThrowsAny check.

Callers of the class see no difference beyond the IDisposable interface. The class is only ever built by xUnit, and the existing helpers Open, CreateUser and Execute keep their signatures. The needed types, List, Action, AggregateException, KeyValuePair and the Linq Select, come from namespaces the file already imports.

What the change should pin down in practice is that a passing run of the collection leaves no "rjuser", "rjregion" or "Administrator" accounts, no REGION_RJT_ rows and no changed folder or limit. A test that fails halfway should leave the database as it found it.

@@ -4,7 +4,8 @@
  * setup. Open logs in and activates claims on the calling thread, and every call that needs rights
  * uses them, so clearing Thread.CurrentPrincipal makes such calls throw SecurityException.
  * CreateUser creates accounts with one shared password so Open can log in as them. Execute writes
- * region rows with plain SQL. Tests restore the settings and rows they change so later tests in
+ * region rows with plain SQL. Every change a test makes to settings, rows or accounts is also
+ * registered as an undo step that Dispose runs after the test, passed or failed, so later tests in
  * the collection start from the defaults.
  */
 using System;
@@ -29,7 +30,7 @@
 	/// instance per call sequence, with the claims of GetLoginClaims active on the calling thread.
 	/// </summary>
 	[Collection("Service")]
-	public class PdbSyncRemoteTests
+	public class PdbSyncRemoteTests : IDisposable
 	{
 		/// <summary>
 		/// Every account made by CreateUser gets this password, so Open can later log in as that
@@ -39,9 +40,39 @@
 
 		private readonly ServiceFixture m_Service;
 
+		/// <summary>
+		/// Undo steps registered by the running test; xUnit makes a new instance per test, so the
+		/// list only ever holds the steps of one test.
+		/// </summary>
+		private readonly List<Action> m_Cleanup = new List<Action>();
+
 		public PdbSyncRemoteTests(ServiceFixture service)
 		{
 			m_Service = service;
+		}
+
+		/// <summary>
+		/// Runs the undo steps the test registered, newest first. xUnit calls this after every
+		/// test, passed or failed; a step that throws does not keep the others from running, and
+		/// all such errors are reported together afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> errors = new List<Exception>();
+			for (int i = m_Cleanup.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					m_Cleanup[i]();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			m_Cleanup.Clear();
+			if (errors.Count > 0)
+				throw new AggregateException("Undoing the test's changes failed.", errors);
 		}
 
 		/// <summary>Logs in through GetLoginClaims and activates the claims.</summary>
@@ -72,6 +103,44 @@
 				conn.Open();
 				new SqlCommand(sql, conn).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Registers an undo step that runs after the test under its own administrator login, since
+		/// the test may have cleared the principal or logged in as a restricted user.
+		/// </summary>
+		private void AfterTest(Action<PdbSyncRemote> undo)
+		{
+			m_Cleanup.Add(() =>
+			{
+				using (PdbSyncRemote sync = Open())
+					undo(sync);
+			});
+		}
+
+		/// <summary>
+		/// Has the account with this GUID deleted after the test, unless it no longer exists by
+		/// then.
+		/// </summary>
+		private void DeleteUserAfterTest(string guid)
+		{
+			AfterTest(sync =>
+			{
+				if (sync.DoesUserExistAsync(guid).Result)
+					sync.DeleteUserAccount(guid);
+			});
+		}
+
+		/// <summary>
+		/// Reads the named settings now, the first array as global settings and the second as the
+		/// others, and has exactly these values written back after the test.
+		/// </summary>
+		private void RestoreSettingsAfterTest(PdbSyncRemote sync, string[] globalNames, string[] otherNames)
+		{
+			DatabaseCfgValues before = sync.GetDatabaseConfiguration2Async(globalNames, otherNames).Result;
+			KeyValuePair<string, string>[] globals = globalNames.Select(n => new KeyValuePair<string, string>(n, before.Get(true, n))).ToArray();
+			KeyValuePair<string, string>[] others = otherNames.Select(n => new KeyValuePair<string, string>(n, before.Get(false, n))).ToArray();
+			AfterTest(s => s.SetDatabaseConfiguration2Async(globals, others).Wait());
 		}
 
 		[Fact]
@@ -118,6 +187,9 @@
 				// The built-in administrator is the account named "Administrator" (UserAccountCtrl
 				// protects that name), which the fixture's setup does not create.
 				guid = CreateUser(sync, "Administrator", PDB_PRIVILEGE_LEVEL.Administrator);
+				// A separate administrator login removes the account again after the test, even
+				// when an assertion below fails.
+				DeleteUserAfterTest(guid);
 			}
 
 			// With the principal cleared, AuthenticateAsAdministrator activates the claims of the
@@ -130,9 +202,6 @@
 				Assert.Equal(guid, sync.GetActiveClaims().UserGUID);
 				Assert.NotEmpty(sync.GetUserAccounts());
 			}
-			// A separate administrator login removes the account again.
-			using (PdbSyncRemote sync = Open())
-				sync.DeleteUserAccount(guid);
 		}
 
 		[Fact]
@@ -140,6 +209,10 @@
 		{
 			using (PdbSyncRemote sync = Open())
 			{
+				// Whatever range was stored before is put back after the test, even when an
+				// assertion below fails before the range is cleared.
+				VersionRequirements before = sync.GetVersionRequirements();
+				AfterTest(s => s.SetVersionRequirements2Async(new VersionRequirements() { MinimumVersion = before.MinimumVersion, MaximumVersion = before.MaximumVersion }, null).Wait());
 				// The range 5.0 to 9.0 is stored as given, and the server adds its own version.
 				sync.SetVersionRequirements(new VersionRequirements() { MinimumVersion = "5.0", MaximumVersion = "9.0" });
 				VersionRequirements req = sync.GetVersionRequirements();
@@ -170,6 +243,15 @@
 				PdbAdminOptions options = sync.GetDatabaseConfiguration();
 				// The fixture's configuration has strong passwords on.
 				Assert.True(options.UseStrongPasswords);
+				// The privilege level found here is put back after the test, whatever happens
+				// below, on a fresh copy of the options.
+				PDB_PRIVILEGE_LEVEL oldLevel = options.DefaultPrivilegeLevel;
+				AfterTest(s =>
+				{
+					PdbAdminOptions current = s.GetDatabaseConfiguration();
+					current.DefaultPrivilegeLevel = oldLevel;
+					s.SetDatabaseConfiguration(current);
+				});
 				// The default privilege is changed, read back and then set back to User.
 				options.DefaultPrivilegeLevel = PDB_PRIVILEGE_LEVEL.PowerUser;
 				sync.SetDatabaseConfiguration(options);
@@ -177,6 +259,9 @@
 				options.DefaultPrivilegeLevel = PDB_PRIVILEGE_LEVEL.User;
 				sync.SetDatabaseConfiguration(options);
 
+				// The save folder and region limit are read before they are written, and written
+				// back after the test with the values found here.
+				RestoreSettingsAfterTest(sync, new[] { "Field DB Save Folder" }, new[] { "Region Select Limit" });
 				// The first array's setting is then readable through GetGlobalSetting, and the
 				// second array's comes back as the integer RegionSelectionLimit.
 				sync.SetDatabaseConfiguration2Async(
@@ -212,8 +297,10 @@
 		[Fact]
 		public void Regions()
 		{
-			// The two regions are removed again at the end with a LIKE match on their GUID prefix.
+			// The two regions are removed again after the test with a LIKE match on their GUID
+			// prefix.
 			Execute("INSERT INTO PdbRegion (RegionGUID, Name) VALUES ('REGION_RJT_A', 'Alpha'), ('REGION_RJT_B', 'Beta');");
+			m_Cleanup.Add(() => Execute("DELETE FROM PdbRegion WHERE RegionGUID LIKE 'REGION_RJT_%';"));
 
 			string restricted;
 			using (PdbSyncRemote sync = Open())
@@ -230,8 +317,10 @@
 				Assert.Empty(sync.GetOriginalPublishedRegions());
 
 				// REGION_RJT_C is added while REGION_RJT_A stays active; setting "Active regions"
-				// to null afterwards clears the stored list for later tests.
+				// to null afterwards clears the stored list for later tests, and the same is done
+				// again after the test in case an assertion fails before that.
 				Assert.Contains("REGION_RJT_A", sync.GetActiveRegions());
+				AfterTest(s => s.SetDatabaseConfiguration2Async(null, new[] { new KeyValuePair<string, string>("Active regions", null) }).Wait());
 				sync.AddActiveRegions(new[] { "REGION_RJT_C" });
 				Assert.Contains("REGION_RJT_A", sync.GetActiveRegions());
 				Assert.Contains("REGION_RJT_C", sync.GetActiveRegions());
@@ -240,13 +329,13 @@
 				restricted = "rjregion";
 				// The permissions JSON restricts the account to REGION_RJT_B; logged in as that
 				// user, GetAllowedRetrievalRegions returns only that region.
-				CreateUser(sync, restricted, PDB_PRIVILEGE_LEVEL.User, "{\"RestrictDatabaseRetrieval\":true,\"AllowedRetrievalRegions\":[\"REGION_RJT_B\"]}");
+				// The account is deleted again after the test.
+				DeleteUserAfterTest(CreateUser(sync, restricted, PDB_PRIVILEGE_LEVEL.User, "{\"RestrictDatabaseRetrieval\":true,\"AllowedRetrievalRegions\":[\"REGION_RJT_B\"]}"));
 			}
 			using (PdbSyncRemote sync = Open(restricted, UserPassword))
 			{
 				Assert.Equal(new[] { "REGION_RJT_B" }, sync.GetAllowedRetrievalRegions().Select(r => r.GUID));
 			}
-			Execute("DELETE FROM PdbRegion WHERE RegionGUID LIKE 'REGION_RJT_%';");
 		}
 
 		[Fact]
@@ -256,6 +345,9 @@
 			using (PdbSyncRemote sync = Open())
 			{
 				guid = CreateUser(sync, "rjuser", PDB_PRIVILEGE_LEVEL.User);
+				// The account stands restored at the end of the test and is removed after it; a
+				// failure on the way may leave it deleted already, which the removal allows for.
+				DeleteUserAfterTest(guid);
 				// A second account whose name differs only in case is refused.
 				Assert.ThrowsAny<Exception>(() => CreateUser(sync, "RJUSER", PDB_PRIVILEGE_LEVEL.User));
 				Assert.True(sync.DoesUserExistAsync(guid).Result);
